The milestone history only gets a new line when the finish date differs from the one before. If a date is first reported as a forecast and a later report records the same date as actually achieved, the history still shows only the forecast line. It should also list the report where that status changes, so readers can see when a milestone was really confirmed.

ShowHistory walks the progress items report by report and adds one to output_List only when its FinishShamsiValue differs from LastFinishVersion. That string is the only thing the loop remembers, so a run of reports with the same date collapses to the first of the run. Each item also carries DateISForecast, and the loop never looks at it. The cause is simply that "changed" is defined by the date alone.

This matters most for a milestone that goes to plan. Take three reports with finish A, where DateISForecast is true, true and false. Today the first item is listed because A differs from the empty starting string, and the other two are dropped because A equals A. The history ends on a forecast, although the third report says the date was met. With the new condition the first item is listed, the second is dropped because both date and status match, and the third is listed because the status differs. The result is A as forecast, then A as actual.

I keep the date comparison as it is and put a second condition next to it. It compares the item with the last one that was actually listed, which I hold in LastListed. Folding date and flag into one combined key string would also work, but it would disturb how the empty starting value behaves: an item whose FinishShamsiValue is empty at the very beginning is skipped today, and a combined key would list it. With LastListed starting as null, the status test stays false until something has been listed, so that case is still skipped. Listing every report would show the confirmation too, but it would bring back the repeated lines the loop exists to remove.

I compare the flags with a plain inequality and do not only look for forecast turning into actual. A status that goes back to forecast on the same date is probably rare, but it is just as much a change in what was recorded, and hiding it would leave the history misleading in the other direction. Comparing with the last listed item is enough, because any item dropped after it has the same date and the same status. When date and status change together, the item is still added only once.

Anyone displaying this history will notice an extra entry with a repeated date where the status flips, so a screen that shows only the date should probably show the status as well; that still has to be checked. The signature and the item type stay as they are. The header comment speaks only of the finish changing, so it needs to mention the status too. A test should pin down the forecast-to-actual case above, the sequence A, A, B, B, A with one constant status still giving A, B, A, and a leading empty date still being skipped.

@@ -4,8 +4,8 @@
  * project with its plan and with progress from this report or the latest earlier one, producing
  * grid rows. SaveData takes those rows back and replaces this report's progress for the caller's
  * version. It also moves and prunes evidence files on disk and updates the section comment before
- * a single SaveChanges. ShowHistory lists how one milestone's recorded finish changed across
- * reports.
+ * a single SaveChanges. ShowHistory lists how one milestone's recorded finish, or its status as
+ * forecast or actual, changed across reports.
  */
 using PMIS.Domain.Entities.Athuntication;
 using PMIS.Domain.Entities.Athuntication.AthunticationBaseTable;
@@ -442,14 +442,25 @@
             string LastFinishVersion = "";
 
 
-            // Consecutive reports with the same ShamsiFinish collapse to the first of the run, so
-            // only changes are listed; finish values A, A, B, B, A yield A, B, A.
+            // The most recent entry in the output; null until the first one is listed.
+            ViewProjectMilestonHistory LastListed = null;
+
+            // Consecutive reports with the same ShamsiFinish and the same forecast status collapse
+            // to the first of the run, so only changes are listed. With one constant status,
+            // finish values A, A, B, B, A yield A, B, A. A finish A that is forecast, forecast,
+            // then actual yields two entries: A as forecast and A as actual.
             foreach (ViewProjectMilestonHistory item in q1)
             {
-                if (LastFinishVersion != item.FinishShamsiValue)
+                bool FinishChanged = LastFinishVersion != item.FinishShamsiValue;
+                // The status is compared only once there is a listed entry to compare with.
+                bool StatusChanged = LastListed != null
+                    && LastListed.DateISForecast != item.DateISForecast;
+
+                if (FinishChanged || StatusChanged)
                 {
                     output_List.Add(item);
                     LastFinishVersion = item.FinishShamsiValue;
+                    LastListed = item;
                 }
             }
 
